Every shot freezes the game until the lighting server answers. When a lamp is hit, the OFF request is sent and its response awaited right inside the frame, and the same blocking post runs whenever a lamp is switched ON. A slow server stalls the game for up to 100 seconds. An unreachable one throws out of the frame handler, so the lamp stays lit and the hit is not scored.

The post should go out in the background, with the same 100-second limit on each stage. Failures should be reported in the log without affecting the game.

Today `HttpPost` does all of its work synchronously. It builds the `WebRequest`, calls `GetRequestStream`, writes the body, and then waits in `GetResponse` before it returns. `Update` calls it for every hit when not simulating, so the frame that registers the click cannot finish until the server has answered. The only bound is `request.Timeout = 100000`, and its doc comment already admits that the call blocks for up to 100 s. The other caller posts ON through the same method when a lamp is lit, so the lighting-up side stalls the same way.

The worse case is failure. Say the hostname setting points at a machine that is down. `GetRequestStream` throws a `WebException` inside `Update`, and the rest of the hit handling never runs. The material is not swapped to `ReadFromOH.mtrloff`, the points text is not incremented, and the lamp is not returned to `ReadFromOH.offitems`. A network problem therefore costs the player the point. For a game whose core loop is shooting lamps, neither the freeze nor the lost point is acceptable.

I want `HttpPost` to keep its exact signature, a static void taking the item name and state, because the lamp-lighting code calls it as `Shooting.HttpPost(rend.name, "ON")`. The call should return at once. Everything that has to touch Unity state, namely the `PlayerPrefs` lookups for hostname, username and password, stays in the body of `HttpPost`, so it still runs on the calling thread. Only the network I/O moves off it.

The code itself suggests two routes: Unity's own request API driven by a coroutine, or the Begin/End pair on the `WebRequest` it already uses. A coroutine needs a MonoBehaviour instance to run on, but `HttpPost` is static and is also called from outside this component. So I stay with `WebRequest` and use `BeginGetRequestStream` and `BeginGetResponse`. That needs nothing beyond the standard library, plus `System.Threading` for the timeout. The request construction, the Basic auth header and the UTF-8 body stay exactly as they are, so the server sees the same POST.

The callbacks need both the request and the body bytes, so a small private `PendingPost` class carries them as the async state. `OnRequestStream` ends the stream call, writes and closes the stream, and then begins the response. `OnResponse` ends the response and closes it, which keeps the existing "closing the response releases the connection" behaviour. Each callback catches exceptions and logs them with `Debug.LogWarning`. That is not decoration: an unhandled exception on a thread-pool callback would take the process down, whereas today the exception only aborts one frame. The `BeginGetRequestStream` call in `HttpPost` gets the same catch, in case it fails synchronously. `WebRequest.Create` stays outside that catch, so a malformed URL still throws at the call site as it does today.

`WebRequest.Timeout` is ignored by the asynchronous calls, so keeping `request.Timeout` would only mislead. I drop it and move the value 100000 into a private constant, `RequestTimeoutMs`. `AbortAfterTimeout` registers a one-shot wait on each pending result's `AsyncWaitHandle` through `ThreadPool.RegisterWaitForSingleObject`. If the wait times out, `OnTimeout` calls `request.Abort()`. That makes the pending End call throw a cancellation `WebException`, which the callback logs. The synchronous `Timeout` applied separately to getting the stream and getting the response, so registering one wait per stage keeps the same limit per stage. If a stage completes in time, the wait ends without aborting. `Debug.Log` and `Debug.LogWarning` are safe to call from background threads, so the logging inside the callbacks is fine.

The comment in `Update` is still true: OFF is still posted for every hit before the lamp check. I extend it to say the post no longer holds up the hit, and I rewrite the doc comment on `HttpPost`, since "the call blocks" would now be false. Callers notice one difference. A network failure no longer surfaces as an exception at the call; it becomes a warning in the log, and the rest of their code runs. For `Update`, that is the point of the change. For the ON caller, it probably means a failed post no longer interrupts the lighting code, which is also the desired behaviour, though it still has to be checked.

Take a hit on a lit lamp while the server needs 5 s to reply. Today the game freezes for 5 s, then the lamp goes dark and the score goes from, say, "3" to "4". With the new lines, the frame finishes immediately with the lamp dark and "4" shown, and the response is closed on a background thread 5 s later. Now take an unreachable host. Today the `WebException` escapes `Update` and the score stays at "3". With the new lines, the score becomes "4" and a warning beginning "POST to http://…/rest/items/…" appears once the connection attempt fails or the 100 s abort fires.

A test should pin down that `HttpPost` returns promptly against a server that delays its reply, and that the server still receives the plain-text body with the Authorization header. Against a refused connection, the call should not throw and a warning should be logged. Against a server that never answers, the request should be aborted after `RequestTimeoutMs`.

@@ -1,11 +1,15 @@
 using System.Net;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Shooting : MonoBehaviour
 {
     public Text points;
+
+    // Limit for each stage of a post: obtaining the request stream and receiving the response.
+    private const int RequestTimeoutMs = 100000;
 
     void Update()
     {
@@ -24,7 +28,8 @@
                 Transform objectHit = hit.transform;
 
                 // Unless simulating, OFF is posted for every hit, before checking whether the
-                // object is a lit lamp.
+                // object is a lit lamp. The post runs in the background, so a slow or unreachable
+                // server does not hold up scoring the hit.
                 if (PlayerPrefs.GetInt("Simulate") == 0)
                 {
                     HttpPost(objectHit.name, "OFF");
@@ -51,8 +56,9 @@
     }
 
     /// <summary>
-    /// Posts the plain-text state to the item named by the object name. The call blocks until the
-    /// response arrives, up to 100000 ms, which is 100 s.
+    /// Posts the plain-text state to the item named by the object name. The call returns at once;
+    /// the body is written and the response read on background threads, and each stage is aborted
+    /// after RequestTimeoutMs, which is 100 s. Network failures are logged instead of thrown.
     /// </summary>
     public static void HttpPost(string itemname, string state)
     {
@@ -60,19 +66,79 @@
         Debug.Log("URL: " + url);
         WebRequest request = WebRequest.Create(url);
         request.Method = "POST";
-        request.Timeout = 100000;
         request.ContentType = "text/plain";
         string auth = System.Convert.ToBase64String(System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(PlayerPrefs.GetString("username") + ":" + PlayerPrefs.GetString("password")));
         request.Headers.Add("Authorization", "Basic "+auth);
         byte[] postBytes = System.Text.Encoding.UTF8.GetBytes(state);
         request.ContentLength = postBytes.Length;
 
-        //Write the posted value to the request
-        Stream reqStream = request.GetRequestStream();
-        reqStream.Write(postBytes, 0, postBytes.Length);
-        reqStream.Close();
+        //Write the posted value to the request once its stream is available
+        PendingPost post = new PendingPost(request, postBytes);
+        try
+        {
+            System.IAsyncResult pending = request.BeginGetRequestStream(new System.AsyncCallback(OnRequestStream), post);
+            AbortAfterTimeout(pending, post);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("POST to " + url + " failed: " + e.Message);
+        }
+    }
 
-        // Closing the response releases the connection.
-        request.GetResponse().Close();
+    private class PendingPost
+    {
+        public readonly WebRequest request;
+        public readonly byte[] body;
+
+        public PendingPost(WebRequest request, byte[] body)
+        {
+            this.request = request;
+            this.body = body;
+        }
+    }
+
+    private static void OnRequestStream(System.IAsyncResult result)
+    {
+        PendingPost post = (PendingPost)result.AsyncState;
+        try
+        {
+            Stream reqStream = post.request.EndGetRequestStream(result);
+            reqStream.Write(post.body, 0, post.body.Length);
+            reqStream.Close();
+            System.IAsyncResult pending = post.request.BeginGetResponse(new System.AsyncCallback(OnResponse), post);
+            AbortAfterTimeout(pending, post);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("POST to " + post.request.RequestUri + " failed: " + e.Message);
+        }
+    }
+
+    private static void OnResponse(System.IAsyncResult result)
+    {
+        PendingPost post = (PendingPost)result.AsyncState;
+        try
+        {
+            // Closing the response releases the connection.
+            post.request.EndGetResponse(result).Close();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("POST to " + post.request.RequestUri + " failed: " + e.Message);
+        }
+    }
+
+    private static void AbortAfterTimeout(System.IAsyncResult pending, PendingPost post)
+    {
+        // WebRequest.Timeout is ignored by the Begin/End calls, so each stage is aborted here.
+        ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, new WaitOrTimerCallback(OnTimeout), post, RequestTimeoutMs, true);
+    }
+
+    private static void OnTimeout(object state, bool timedOut)
+    {
+        if (timedOut)
+        {
+            ((PendingPost)state).request.Abort();
+        }
     }
 }
